The customer pole keeps showing the last item in the till even after a payment has been entered, so the customer cannot see what is left to pay or what they get back. Once payments are entered, the pole should show the amount still owing, the change or refund due, or the settled total when nothing is left. Before any payment it should keep showing the last item. The on-screen totals must not change.

calculateOrderTotals works out finalTotal, fills the labels, and then, whenever the till has rows, sends the ItemName and ItemSubtotal of the last till row to PoleDisplay. The difference between finalTotal and allPaymentsTotal is calculated in the same stretch of code, but only for labelOutput_Owing, which the cashier reads. The payment button and the funds-entered button both call this method, so a recalculation around a payment puts an item name back in front of the customer at the moment the balance matters most.

Take a sale with a finalTotal of 45.20 whose last row is a lamp with a subtotal of 20.00. With 20.00 paid, the label reads 25.20 while the pole says the lamp's name and 20.00, which could even be mistaken for the payment. With the new behaviour the pole reads "Owing" and 25.20. If 50.00 has been paid, the label reads -4.80 and the pole still shows the lamp today; it will read "Change due" and 4.80. With nothing paid, the pole gets the same two strings as now.

I want the decision made here and not in each payment handler. Many places recalculate the totals, and any of them would overwrite a balance that a handler had put on the pole by itself. Keeping it behind the same call also means no caller has to change. The balance becomes a local computed right after finalTotal, so the label and the pole work from one figure, and the choice of message goes into a small private method so that the totals code does not grow a second job.

Refunds need their own wording. If finalTotal is -20.00 and -5.00 has been paid out, the balance is -15.00, and calling that change would be misleading, so a negative total gives "Refund due" with 15.00. When the balance is zero I show the absolute value of finalTotal, under "Paid" for a sale and "Refunded" for a refund. The signs are dropped because the caption already says which way the money goes.

The balance can carry fractions of a cent, since subtotal is not rounded where the taxes are. A remainder of 0.004 would otherwise pick the owing branch and display 0.00. I round it to two places, away from zero, before choosing the caption; the label keeps using the unrounded value through its existing format. Payments that cancel out to zero count as no payment, so the pole goes back to the last item. An item added after a part payment shows up as a new balance, not by name, which I think is the more useful reading at that stage.

The last-row lookup needs at least one row, so the new call stays where that lookup is now, after the zero-row check. Tests should pin the pole strings for no payment, part payment, exact payment, overpayment and a partly paid refund, plus an unchanged owing label. I still have to check that the payment handlers update allPaymentsTotal before they recalculate, and that the captions fit the pole's width, which they probably do.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Works out subtotal, both taxes and the final total from the till rows. A row is taxed
         /// by the codes in its ItemTaxable ("T1", "T2", "T1T2") unless the No Tax box for that
-        /// tax is checked. Shows the totals and what is still owing, and the last line on the pole.
+        /// tax is checked. Shows the totals and what is still owing, and on the pole the last line
+        /// or, once a payment is entered, the balance.
         /// </summary>
         public void calculateOrderTotals()
         {
@@ -32,6 +33,7 @@
             tax1Total = Math.Round(tax1Sales * tax1Percent, 2, MidpointRounding.AwayFromZero);
             tax2Total = Math.Round(tax2Sales * tax2Percent, 2, MidpointRounding.AwayFromZero);
             finalTotal = subtotal + tax1Total + tax2Total;
+            decimal owing = finalTotal - allPaymentsTotal;
 
             if (myDataTableTill.Rows.Count == 0)
             {
@@ -48,10 +50,39 @@
             labelOutput_Tax1.Text = tax1Total.ToString("#,0.00");
             labelOutput_Tax2.Text = tax2Total.ToString("#,0.00");
             labelOutput_Total.Text = finalTotal.ToString("#,0.00");
-            labelOutput_Owing.Text = (finalTotal - allPaymentsTotal).ToString("#,0.00");
+            labelOutput_Owing.Text = owing.ToString("#,0.00");
 
-            DataRow lastRow = myDataTableTill.Rows[myDataTableTill.Rows.Count - 1];
-            PoleDisplay(lastRow["ItemName"].ToString(), Convert.ToDecimal(lastRow["ItemSubtotal"]).ToString("#,0.00"));
+            showSaleOnPole(owing);
+        }
+
+        /// <summary>
+        /// Shows the customer the last till row while items are rung in. Once a payment is entered
+        /// it shows what is still owing, the change or refund due, or the settled total instead.
+        /// The till must hold at least one row.
+        /// </summary>
+        private void showSaleOnPole(decimal owing)
+        {
+            if (allPaymentsTotal == 0M)
+            {
+                DataRow lastRow = myDataTableTill.Rows[myDataTableTill.Rows.Count - 1];
+                PoleDisplay(lastRow["ItemName"].ToString(), Convert.ToDecimal(lastRow["ItemSubtotal"]).ToString("#,0.00"));
+                return;
+            }
+
+            // Rounded first, so a fraction of a cent is not shown as 0.00 owing.
+            decimal balance = Math.Round(owing, 2, MidpointRounding.AwayFromZero);
+            if (balance > 0M)
+            {
+                PoleDisplay("Owing", balance.ToString("#,0.00"));
+            }
+            else if (balance < 0M)
+            {
+                PoleDisplay(finalTotal < 0M ? "Refund due" : "Change due", (-balance).ToString("#,0.00"));
+            }
+            else
+            {
+                PoleDisplay(finalTotal < 0M ? "Refunded" : "Paid", Math.Abs(finalTotal).ToString("#,0.00"));
+            }
         }
     }
 }
